The equipment tips only describe a piece on its own: its level and its base attributes. When a player looks at a piece in the bag, nothing says how it measures against the piece already worn in that slot. They cannot tell which attributes rise, which fall and which are lost, or whether the piece scores better at all. The equipment data should be able to describe a piece set against the worn one, showing each attribute's rise or fall and the level gap. It should also say whether the piece is an upgrade. The existing stand-alone description must read exactly as it does today.

Today the class gives the tips one text, `Description`. It starts a `StringBuilder` with "Lv" and `DisplayLevel`. Then, for every entry of `BaseAttribute.GetNonEmptyAttriList()`, it appends two spaces, the localized attribute name, " +" and the value formatted with "0". `Point` asks `EquipManager` for the score, and `CompareTo` orders pieces best first by that score. Nothing in the class relates one piece to another except that ordering, and the ordering only answers "which is higher", never "by how much" or "in which attribute".

This is a real gap for this class in particular. The detail popup already reaches for `User.Me.CurHero.EquipedList[thisEquipInfo.EquipPosition]` to decide whether to show the jewel button, so the worn piece for a slot is at hand where the tips are built. With only `Description`, the popup can show one piece's numbers and leave the player to remember the other piece's. Comparing two pieces is the equipment's own concern, not the UI's, so the comparison text and the upgrade decision belong here. Putting them in the popup would duplicate the attribute formatting there.

I want two new public members. A method takes the worn piece and returns the comparison text. A predicate says whether this piece is worth putting on in place of the worn one. Both take the worn piece as an argument instead of looking it up through the current hero. That keeps the class free of any knowledge of `User.Me`, and it lets the same code compare against a PvP or team hero's gear built through the save-data constructor.

To keep the two texts consistent, I pull the per-attribute formatting out of `Description` into a private static helper. It appends "  ", the localized name, " +" and the value with "0", and it returns the builder so a gap can be chained on. `Description` then calls that helper in its loop. The characters it produces are identical, so the output of `label_equipDes.text` for a plain description does not change.

For the comparison I need the worn piece's value for a given attribute. `SLAttribute` offers `GetNonEmptyAttriList()`, which yields `KeyValuePair<SLAttri, float>`. I build a `Dictionary<SLAttri, float>` from each side with a small helper. I still iterate the lists themselves, not the dictionaries, so the attributes come out in the same order `Description` uses. The new piece's attributes come first, each with its gap against the worn value. An attribute missing on the worn side counts as 0 via `TryGetValue`. After those come the attributes only the worn piece has. Each of those shows "+0" and a negative gap, so the player sees what would be lost. The level gap is appended right after "Lv" and the level.

The gap text needs care around zero and rounding. The values are shown with "0", so the gap is formatted the same way on its absolute value. If that string is "0", nothing is appended. That way a gap of 0.3 does not print a confusing "(+0)", and no "-0" can appear whatever the runtime does with negative zero. Otherwise it appends " (+n)" or " (-n)" by the sign of the raw gap. I make this helper append to the builder instead of returning a string, so there is no special "nothing" string to compare against.

Take an example with the piece's attributes in the order the list yields them. Say the bag piece is level 10 with only Armour 50, and the worn piece is level 8 with Armour 40 and one other attribute at 12. Today the tips for the bag piece read "Lv10  Armour +50", with the localized name in place of Armour, and say nothing about the worn piece. The comparison text reads "Lv10 (+2)  Armour +50 (+10)", followed by "  <other> +0 (-12)". The first part is the same prefix as the plain description, with the gaps appended.

Second example: compare a piece against an identical copy, for instance one produced by `GetCopy`. Every gap rounds to "0", so the comparison text equals the plain description exactly. That is the natural result and needs no special case.

If the worn piece is null (an empty slot) or is this very object, the method returns `Description` unchanged. There is nothing meaningful to set against. Also, the popup indexes `EquipedList` and can get null for an empty slot, so callers can pass that straight through.

The upgrade predicate first respects `MatchCurHero`. That is always true now, but it is the documented hook for class restrictions, and an upgrade that does not fit should never be suggested. An empty slot then takes anything that fits. A piece is never an upgrade over itself or over a piece in a different `EquipPosition`. Otherwise the predicate is true exactly when `Point` is strictly higher than the worn piece's `Point`. Ties are not upgrades, which avoids suggesting a pointless swap. Using `Point` keeps this consistent with `CompareTo`, so "upgrade" and "sorted first" never disagree for two pieces of one slot.

I leave `CompareTo`, `Description`'s output, the save-data constructor and all fields untouched. No caller has to change. The class summary gains a clause saying the piece can now be measured against the one worn in its slot, so the comment stays true. I do not try to compare `ColorAttribute`. Its attribute-listing API is not something this class uses today, and the plain description does not show it either, so the comparison mirrors exactly what the tips already display.

A test should pin down several things. `Description` is byte-for-byte unchanged for a piece with several attributes. Identical pieces compare to the plain description. An attribute only on the worn piece appears with "+0" and a negative gap. A sub-half gap adds no parenthesis. A null worn piece returns `Description`. For the predicate, it is true for a null worn piece, false for the same instance, false for a different slot, false for equal points, and true for a strictly higher score in the same slot.

@@ -1,7 +1,8 @@
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// A piece of equipment: its slot, whether the player has seen it, and its jewel sockets.
+    /// A piece of equipment: its slot, whether the player has seen it, its jewel sockets,
+    /// and how it measures against the piece worn in its slot.
     /// </summary>
     public class EquipInfo : System.IComparable<EquipInfo>
     {
@@ -57,6 +58,27 @@
         }
 
         /// <summary>
+        /// True when this piece is worth putting on in place of the worn one:
+        /// it fits, goes in the same slot and scores higher. An empty slot takes anything that fits.
+        /// </summary>
+        public bool IsUpgradeOver(EquipInfo worn)
+        {
+            if (!this.MatchCurHero)
+            {
+                return false;
+            }
+            if (worn == null)
+            {
+                return true;
+            }
+            if (worn == this || worn.EquipPosition != this.EquipPosition)
+            {
+                return false;
+            }
+            return this.Point > worn.Point;
+        }
+
+        /// <summary>
         /// Every piece fits every class.
         /// </summary>
         public bool MatchCurHero
@@ -74,10 +96,41 @@
                 System.Text.StringBuilder text = new System.Text.StringBuilder("Lv" + this.DisplayLevel);
                 foreach (System.Collections.Generic.KeyValuePair<SLAttri, float> attri in this.BaseAttribute.GetNonEmptyAttriList())
                 {
-                    text.Append("  ").Append(Localization.Get(attri.Key.ToString())).Append(" +").Append(attri.Value.ToString("0"));
+                    AppendAttri(text, attri.Key, attri.Value);
                 }
                 return text.ToString();
             }
+        }
+
+        /// <summary>
+        /// The tips text set against the piece worn in the same slot: the level and each base
+        /// attribute of either piece, with how much it rises or falls. Attributes only the worn
+        /// piece has come last, at +0. Without a piece to set against, it is the plain Description.
+        /// </summary>
+        public string GetCompareDescription(EquipInfo worn)
+        {
+            if (worn == null || worn == this)
+            {
+                return this.Description;
+            }
+            System.Collections.Generic.Dictionary<SLAttri, float> mine = ToAttriDictionary(this.BaseAttribute);
+            System.Collections.Generic.Dictionary<SLAttri, float> theirs = ToAttriDictionary(worn.BaseAttribute);
+            System.Text.StringBuilder text = new System.Text.StringBuilder("Lv" + this.DisplayLevel);
+            AppendGap(text, this.DisplayLevel - worn.DisplayLevel);
+            foreach (System.Collections.Generic.KeyValuePair<SLAttri, float> attri in this.BaseAttribute.GetNonEmptyAttriList())
+            {
+                float old;
+                theirs.TryGetValue(attri.Key, out old);
+                AppendGap(AppendAttri(text, attri.Key, attri.Value), attri.Value - old);
+            }
+            foreach (System.Collections.Generic.KeyValuePair<SLAttri, float> attri in worn.BaseAttribute.GetNonEmptyAttriList())
+            {
+                if (!mine.ContainsKey(attri.Key))
+                {
+                    AppendGap(AppendAttri(text, attri.Key, 0f), -attri.Value);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -116,5 +169,33 @@
             this.BaseAttribute = equip.BaseAttribute;
             this.ColorAttribute = equip.ColorAttribute;
         }
+
+        private static System.Text.StringBuilder AppendAttri(System.Text.StringBuilder text, SLAttri key, float value)
+        {
+            return text.Append("  ").Append(Localization.Get(key.ToString())).Append(" +").Append(value.ToString("0"));
+        }
+
+        /// <summary>
+        /// Appends " (+n)" or " (-n)"; nothing when the gap shows as 0.
+        /// </summary>
+        private static void AppendGap(System.Text.StringBuilder text, float gap)
+        {
+            string shown = System.Math.Abs(gap).ToString("0");
+            if (shown == "0")
+            {
+                return;
+            }
+            text.Append(" (").Append(gap > 0f ? "+" : "-").Append(shown).Append(")");
+        }
+
+        private static System.Collections.Generic.Dictionary<SLAttri, float> ToAttriDictionary(SLAttribute attribute)
+        {
+            System.Collections.Generic.Dictionary<SLAttri, float> dic = new System.Collections.Generic.Dictionary<SLAttri, float>();
+            foreach (System.Collections.Generic.KeyValuePair<SLAttri, float> attri in attribute.GetNonEmptyAttriList())
+            {
+                dic[attri.Key] = attri.Value;
+            }
+            return dic;
+        }
     }
 }
